Bringing the stored WIADOK records of one Mandant in line with a given list currently takes a string of separate write and delete calls, each taking effect on its own. If one fails halfway, the table keeps a mixture of old and new records. We need one operation that takes the Mandant number and the complete wanted list, adds missing records, updates changed ones, removes those no longer listed, and applies all of it or nothing. Lists with duplicate IDs or records of another Mandant must be refused before anything is written. Existing calls must behave as they do now.

The class can write one record and delete one record, and it can read the whole table. Each of those commands is built from a statement and the connection alone, so nothing ties two calls together. With ODBC's usual autocommit, a successful INSERT or DELETE is permanent as soon as it returns. Anyone who wants the records of one Mandant to match a known list has to chain these calls and live with whatever state the chain leaves if it breaks.

Take Mandant 4711 with stored records A, B and C, where the wanted list is A unchanged, B with FIBU 2 instead of 1, and a new D. With the present methods that means deleting C, updating B with bIsUpdate set to true and inserting D with false. If the INSERT for D fails, the caller gets a BoolResult with Result false, but C is already gone and B already carries FIBU 2. The result describes only the last call and cannot undo the earlier ones.

A second awkwardness is bIsUpdate itself. The caller must already know for every record whether it exists, because the flag chooses between INSERT and UPDATE. For a full comparison that knowledge comes from reading the table first, and every caller would have to write that same comparison. It belongs in this class, next to the statements it depends on.

So I add a public SyncMandant that takes the Mandant number, the wanted list and the connection. It opens a transaction, reads the rows stored for that Mandant, deletes those whose ID is not wanted, then inserts or updates the rest and commits at the end. In the example, a failure on D now returns the same kind of failed BoolResult, but C is still there and B still has FIBU 1.

The write and delete statements have to run inside that transaction. An OdbcCommand that is not assigned to the pending transaction of its connection is rejected, so calling the present methods unchanged from within it would not work. I therefore give WriteToDB and Delete private overloads with an OdbcTransaction parameter, which hold the existing bodies, and let the public versions pass null. A null transaction is what a command built from text and connection has anyway, so current callers get the same behaviour.

The alternative would be to repeat the three statements inside the new method. I reject that because the parameters are bound by position, and a second copy of the column order is an easy place for the two to drift apart. Making the transaction overloads public is also tempting, but nothing needs it yet, and the all-or-nothing promise is simpler to keep when one method owns the transaction from start to commit.

Another route is to delete everything for the Mandant and insert the list afresh. Inside a transaction that would also be atomic and shorter. It would, however, rewrite rows that have not changed, and a normal comparison probably leaves most rows alone. I compare KANZLEI, FIBU, BETRIEBNR and TRANSACTION_ID and skip a row when all four match. MANDANTENNR needs no comparison there, since both sides are already restricted to the same number.

For rollback I rely on disposing the OdbcTransaction without a commit. The using block covers both ways out: an exception from reading or committing, and an early return when Delete or WriteToDB hands back a failed result. Those two helpers catch their own exceptions, so I have to check Result after each call; ignoring it would let the commit go through after a failed statement. An explicit Rollback in the catch could itself throw and hide the first error.

The list is checked before the connection is touched. A record whose MANDANTENNR differs from the requested number would be written under a Mandant the comparison never read, and a repeated ID would lead to two INSERTs or to the later entry silently winning. With two entries both carrying ID A for Mandant 4711, the method returns Result false with an error naming A and the Mandant, and no statement runs. The message covers both causes in one sentence, which is enough to find the entry.

An empty list is valid and means that the Mandant should have no records, so all of its rows are deleted. That follows from the list being complete, but it is a sharp edge, so the parameter documentation says it outright. A caller that failed to load its list must not pass an empty one in its place. A null list is a programming error and fails on the first loop, before the database is involved.

Deletes run before inserts and updates. This frees up any values that a removed row holds, should the table have a unique constraint beyond the ID. One case remains: a wanted ID that is already stored under a different Mandant is not found by the read, so it goes down the INSERT path. If ID is the primary key, which it probably is, the database refuses it and everything rolls back; the key definition still has to be checked.

Reading the rows for one Mandant needs the same loop that GetAll contains. I move that loop into a private ReadRows which takes a prepared command, and GetAll returns its result from inside the existing try. An exception while reading still reaches that catch, so GetAll still returns null on error and an empty list for an empty table. ReadRows also closes its reader before returning, which matters because the same connection runs further statements straight afterwards.

Two limits are worth knowing. BeginTransaction fails if the connection already has a transaction pending, and the new method then reports that as a failed result. Atomicity also depends on the driver and the table supporting transactions, which has to be confirmed for the database in use. Finding each stored row is a linear search through the rows of one Mandant; I expect those lists to be small enough for that not to matter.

A test should run the A, B, C example and expect A, the changed B and D afterwards, with rows of another Mandant untouched. It should then force a failure on the last insert and expect the original three rows. Further cases are a repeated ID, a record with a foreign MANDANTENNR, and the empty list. For the existing methods it is enough to pin one insert, one update, one delete and GetAll with and without rows.

@@ -9,6 +9,7 @@
     /// Verwaltungsklasse für unsere WIADOK Scanner Schnittstelle
     /// 
     /// Legt die Datensätze an bzw. modifiziert sie.
+    /// Gleicht außerdem den Bestand eines Mandanten in einer Transaktion ab.
     /// 
     /// 
     /// </summary>
@@ -27,6 +28,14 @@
         /// <returns>BoolResult Objekt</returns>
         public static BoolResult WriteToDB(SysWiaDokDataInfo wiaDokInfo, bool bIsUpdate, OdbcConnection odbcCon)
         {
+            return WriteToDB(wiaDokInfo, bIsUpdate, odbcCon, null);
+        }
+
+        /// <summary>
+        /// Schreibt einen Datensatz innerhalb der angegebenen Transaktion weg (null = ohne Transaktion).
+        /// </summary>
+        private static BoolResult WriteToDB(SysWiaDokDataInfo wiaDokInfo, bool bIsUpdate, OdbcConnection odbcCon, OdbcTransaction odbcTrans)
+        {
             BoolResult retval = new BoolResult(true, string.Empty);
 
             if (odbcCon.State != System.Data.ConnectionState.Open)
@@ -38,7 +47,7 @@
             {
                 if (!bIsUpdate)
                 {
-                    OdbcCommand odbcCmd = new OdbcCommand("INSERT INTO SYS_WIADOK_DATA (ID, MANDANTENNR, KANZLEI, FIBU, BETRIEBNR, TRANSACTION_ID) VALUES (?,?,?,?,?,?)", odbcCon);
+                    OdbcCommand odbcCmd = new OdbcCommand("INSERT INTO SYS_WIADOK_DATA (ID, MANDANTENNR, KANZLEI, FIBU, BETRIEBNR, TRANSACTION_ID) VALUES (?,?,?,?,?,?)", odbcCon, odbcTrans);
                     odbcCmd.Parameters.AddWithValue("ID", wiaDokInfo.ID);
                     odbcCmd.Parameters.AddWithValue("MANDANTENNR", wiaDokInfo.MANDANTENNR);
                     odbcCmd.Parameters.AddWithValue("KANZLEI", wiaDokInfo.KANZLEI);
@@ -51,7 +60,7 @@
                 {
                     // The parameter order must follow the SET list and put ID last, because ODBC
                     // binds by position.
-                    OdbcCommand odbcCmd = new OdbcCommand("UPDATE SYS_WIADOK_DATA SET MANDANTENNR=?, KANZLEI=?, FIBU=?, BETRIEBNR=?, TRANSACTION_ID=? WHERE ID=?", odbcCon);
+                    OdbcCommand odbcCmd = new OdbcCommand("UPDATE SYS_WIADOK_DATA SET MANDANTENNR=?, KANZLEI=?, FIBU=?, BETRIEBNR=?, TRANSACTION_ID=? WHERE ID=?", odbcCon, odbcTrans);
                     odbcCmd.Parameters.AddWithValue("MANDANTENNR", wiaDokInfo.MANDANTENNR);
                     odbcCmd.Parameters.AddWithValue("KANZLEI", wiaDokInfo.KANZLEI);
                     odbcCmd.Parameters.AddWithValue("FIBU", wiaDokInfo.FIBU);
@@ -108,6 +117,14 @@
         /// <returns>BoolResult Objekt</returns>
         public static BoolResult Delete(string sID, OdbcConnection odbcCon)
         {
+            return Delete(sID, odbcCon, null);
+        }
+
+        /// <summary>
+        /// Löscht einen Datensatz innerhalb der angegebenen Transaktion (null = ohne Transaktion).
+        /// </summary>
+        private static BoolResult Delete(string sID, OdbcConnection odbcCon, OdbcTransaction odbcTrans)
+        {
             BoolResult retval = new BoolResult(true, string.Empty);
 
             if (odbcCon.State != System.Data.ConnectionState.Open)
@@ -117,9 +134,87 @@
 
             try
             {
-                var odbcCmd = new OdbcCommand("DELETE FROM SYS_WIADOK_DATA WHERE ID=?", odbcCon);
+                var odbcCmd = new OdbcCommand("DELETE FROM SYS_WIADOK_DATA WHERE ID=?", odbcCon, odbcTrans);
                 odbcCmd.Parameters.AddWithValue("ID", sID);
                 odbcCmd.ExecuteNonQuery();
+            }
+            catch (Exception x)
+            {
+                retval.Error = new CManageError(x.Message.ToString());
+                retval.Result = false;
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Gleicht alle Datensätze eines Mandanten mit einer Soll-Liste ab (alles oder nichts).
+        /// Fehlende werden eingefügt, geänderte aktualisiert, nicht mehr enthaltene gelöscht.
+        /// </summary>
+        /// <param name="nMandNr">Mandanten-Nr, deren Datensätze abgeglichen werden</param>
+        /// <param name="sollListe">Die vollständige Soll-Liste. Eine leere Liste löscht alle Datensätze des Mandanten.</param>
+        /// <param name="odbcCon">Die DB Connection (ohne bereits laufende Transaktion)</param>
+        /// <returns>BoolResult Objekt</returns>
+        public static BoolResult SyncMandant(int nMandNr, List<SysWiaDokDataInfo> sollListe, OdbcConnection odbcCon)
+        {
+            BoolResult retval = new BoolResult(true, string.Empty);
+            var sollIDs = new HashSet<string>();
+
+            foreach (var soll in sollListe)
+            {
+                if (soll.MANDANTENNR != nMandNr || !sollIDs.Add(soll.ID))
+                {
+                    retval.Error = new CManageError("Datensatz " + soll.ID + " gehört nicht zum Mandanten " + nMandNr + " oder ist doppelt.");
+                    retval.Result = false;
+                    return retval;
+                }
+            }
+
+            if (odbcCon.State != System.Data.ConnectionState.Open)
+            {
+                odbcCon.Open();
+            }
+
+            try
+            {
+                // Disposing the transaction without a Commit rolls everything back.
+                using (OdbcTransaction odbcTrans = odbcCon.BeginTransaction())
+                {
+                    OdbcCommand odbcCmd = new OdbcCommand("SELECT * FROM SYS_WIADOK_DATA WHERE MANDANTENNR=?", odbcCon, odbcTrans);
+                    odbcCmd.Parameters.AddWithValue("MANDANTENNR", nMandNr);
+
+                    var istListe = ReadRows(odbcCmd);
+
+                    foreach (var ist in istListe)
+                    {
+                        if (!sollIDs.Contains(ist.ID))
+                        {
+                            retval = Delete(ist.ID, odbcCon, odbcTrans);
+                            if (!retval.Result)
+                            {
+                                return retval;
+                            }
+                        }
+                    }
+
+                    foreach (var soll in sollListe)
+                    {
+                        var ist = istListe.Find(item => item.ID == soll.ID);
+                        if (ist != null && ist.KANZLEI == soll.KANZLEI && ist.FIBU == soll.FIBU
+                            && ist.BETRIEBNR == soll.BETRIEBNR && ist.TRANSACTION_ID == soll.TRANSACTION_ID)
+                        {
+                            continue;
+                        }
+
+                        retval = WriteToDB(soll, ist != null, odbcCon, odbcTrans);
+                        if (!retval.Result)
+                        {
+                            return retval;
+                        }
+                    }
+
+                    odbcTrans.Commit();
+                }
             }
             catch (Exception x)
             {
@@ -137,8 +232,6 @@
         /// <returns>Eine Liste mit allen Datensätzen (List) - null bei Fehler</returns>
         public static List<SysWiaDokDataInfo> GetAll(OdbcConnection odbcCon)
         {
-            var _Liste = new List<SysWiaDokDataInfo>();
-
             if (odbcCon.State != System.Data.ConnectionState.Open)
             {
                 odbcCon.Open();
@@ -149,23 +242,31 @@
                 // SELECT * works because the columns are read by name in SetWiaDokInfoProps.
                 OdbcCommand odbcCmd = new OdbcCommand("SELECT * FROM SYS_WIADOK_DATA", odbcCon);
 
-                using (OdbcDataReader odbcReader = odbcCmd.ExecuteReader())
-                {
-                    while (odbcReader.Read())
-                    {
-                        var _item = new SysWiaDokDataInfo();
-
-                        SetWiaDokInfoProps(odbcReader, _item);
-
-                        _Liste.Add(_item);
-                    }
-                }
+                return ReadRows(odbcCmd);
             }
             catch(Exception)
             {
                 // Null signals an error, while an empty list means the table has no rows; callers
                 // have to tell the two apart.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Führt das SELECT aus und liefert alle gelesenen Datensätze. Exceptions gehen an den Aufrufer.
+        /// </summary>
+        private static List<SysWiaDokDataInfo> ReadRows(OdbcCommand odbcCmd)
+        {
+            var _Liste = new List<SysWiaDokDataInfo>();
+
+            using (OdbcDataReader odbcReader = odbcCmd.ExecuteReader())
+            {
+                while (odbcReader.Read())
+                {
+                    var _item = new SysWiaDokDataInfo();
+                    SetWiaDokInfoProps(odbcReader, _item);
+                    _Liste.Add(_item);
+                }
             }
 
             return _Liste;
